uv can report a used-vehicle value when no base value exists. When the book, market and condition map to no base type, or the dictionary has no base entry for them, uv still adds the add-on and mileage amounts. The result is a bare adjustment such as -400 instead of no value. uvmileage also makes this worse for NADA and KBB: it finds their mileage adjustment for any market or condition, while the base and add-on lookups do not. uv should return 0 whenever there is no base entry. uvmileage should resolve only the market and condition pairs that have a base value.

Today uv works out a base value type from book, market and condition, and Unknown stays selected when nothing matches. It then returns uvdirect for that type plus uvadds plus uvmileage for the same inputs. Each missing entry counts as 0, so the sum is built unconditionally. Nothing checks whether a base value exists before the adjustments are added. An adjustment is a correction to a book value. Without the book value it means nothing, yet uv returns it as if it were the vehicle's value.

One way to hit this is a dictionary that lacks the base entry. For BBK Retail Clean with BBKAddsRetailClean at 750 and BBKMileageAdjustmentClean at -400, but no BBKRetailClean entry, uv returns 0 + 750 - 400 = 350. When the base of 15000 is present it returns 15350, and that case is correct. A missing book value should not turn into a small positive price built from the add-ons alone.

The other way comes from uvmileage. For BBK it switches on market and condition like the base lookup. For NADA and KBB it assigns NADAMileageAdjustment or KBBMileageAdjustment straight away, and its own comment says that even a market outside Wholesale and Retail still finds a value. Take NADA with a market that is neither Wholesale nor Retail, and a dictionary holding -400 for NADAMileageAdjustment and nothing for Unknown. The base lookup leaves Unknown and gives 0, and uvadds gives 0 too. uvmileage gives -400, so uv reports -400. A condition outside the four handled ones behaves the same way for NADA and KBB.

There is also a quieter path. uvdirect looks up Unknown like any other key, so a dictionary with an entry under Unknown's integer value would feed that number into uv for every unmatched book. The Invoice case returns 0 today only because the dictionary probably has no such entry.

I fix this in uv itself. Right after the base type is resolved, uv returns 0 if the type is still Unknown, if the dictionary is null, or if the dictionary has no key for that type. Only then does it add the three amounts. I check the key with ContainsKey instead of testing uvdirect's result for zero. A base value that really is 0 is a stored fact, and its adjustments still apply. Checking for a null dictionary first is needed because ContainsKey cannot be called on null; it is not a separate concern. With this guard uv never reads the Unknown entry.

I considered making uv call uvbase instead of repeating the mapping. That would shrink the file, but it would also make uv depend on a replaceable delegate it does not depend on today. That is a behaviour change of its own and not part of this fix, so uv keeps its inline mapping.

The guard alone already makes uv safe against the unconditional NADA and KBB mileage lookup. uvmileage is public, though, and probably read on its own elsewhere, and its rule disagrees with the base and add-on lookups. So I give NADA and KBB the same market and condition switch that BBK has. Wholesale and Retail share one case label, and the four conditions share another, since the adjustment does not vary between them. Any other market or condition now leaves Unknown, as the base lookup does. I do not claim it returns 0 in that case. uvdirect still reads the Unknown key, and uvmileage goes through uvdirect unchanged.

Several comments have to follow. The file header now says uv returns 0 when there is no base entry. uv's closing comment now counts only a missing add-on or mileage entry as 0. The uvmileage summary states that it resolves only Wholesale or Retail with one of the four conditions. The NADA comment no longer says an odd market finds a value. The BBK comment's remark that an unmatched market leaves Unknown now covers condition too and applies to every book.

Callers that pass a complete dictionary for a mapped combination see no difference. BBK Retail Clean with 15000, 750 and -400 still gives 15350. NADA Wholesale ExtraClean still reads the Clean trade-in entry and keeps its existing total, assuming that base entry is present, which a total of 9200 suggests. An Invoice book still gives 0, now through the Unknown check instead of by luck. Callers that relied on getting a bare adjustment back will now see 0. That is the intended difference.

Tests should pin down four cases. uv should return 0 when add-on and mileage entries exist but the base entry does not. uv should return 0 for NADA or KBB with a market outside Wholesale and Retail even when the mileage adjustment is present. A stored base of 0 should still add its adjustments. uvmileage for NADA with such a market should stop returning NADAMileageAdjustment. The existing 15350-style sum for a full dictionary should be kept as a regression check.

@@ -5,7 +5,8 @@
  * change their ref or array arguments in place. There are also string formatters for rates and
  * money, and unit conversions. The used-vehicle delegates map a book, market and condition to a
  * UsedVehicleValueTypeEnum and read that key from a dictionary through uvdirect; uv adds the base,
- * add-on and mileage amounts together.
+ * add-on and mileage amounts together, and returns 0 when the combination has no base entry in the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -465,11 +466,18 @@
                     break;
             }
 
+            // Adjustments only correct a book value, so a combination with no base value type, or
+            // whose base entry is absent from the dictionary, returns 0 without adding the add-on
+            // or mileage amounts. A stored base of 0 still counts as present. The Unknown key is
+            // never read here.
+            if (vtype == UsedVehicleValueTypeEnum.Unknown || usedValue == null || !usedValue.ContainsKey((int)vtype))
+                return 0;
+
             // The total is the base value, plus the add-ons from uvadds, plus the mileage
-            // adjustment from uvmileage for the same inputs, with each missing entry counted as 0.
-            // For example, BBK Retail Clean with 15000 base, 750 adds and -400 mileage returns
-            // 15350. uvadds and uvmileage are read when the lambda runs, not when the field is
-            // initialized.
+            // adjustment from uvmileage for the same inputs, with a missing add-on or mileage entry
+            // counted as 0. For example, BBK Retail Clean with 15000 base, 750 adds and -400
+            // mileage returns 15350. uvadds and uvmileage are read when the lambda runs, not when
+            // the field is initialized.
             return DalvoroPrimitive.uvdirect(vtype, usedValue) + uvadds(book, market, condition, usedValue) + uvmileage(book, market, condition, usedValue);
         };
 
@@ -632,7 +640,9 @@
         };
 
         /// <summary>
-        /// Returns only the mileage adjustment that uv adds to the base value.
+        /// Returns only the mileage adjustment that uv adds to the base value. For every book the
+        /// adjustment type resolves only for Wholesale or Retail with one of the four conditions,
+        /// the same pairs the base lookup handles; any other combination leaves Unknown.
         /// </summary>
         public static Func<DalvoroConstants.bookEnum, DalvoroConstants.wholesaleretailTypeEnum, DalvoroConstants.vehicleConditionEnum
             , Dictionary<int, double>, double> uvmileage = (book, market, condition, usedValue) =>
@@ -646,8 +656,8 @@
                     {
                         case DalvoroConstants.wholesaleretailTypeEnum.Wholesale:
                             // BBK wholesale and retail map to the same adjustment type for each
-                            // condition, so market changes nothing here. An unmatched market still
-                            // leaves Unknown.
+                            // condition, so market changes nothing here. An unmatched market or
+                            // condition still leaves Unknown, as it does for every book.
                             switch (condition)
                             {
                                 case DalvoroConstants.vehicleConditionEnum.Average:
@@ -692,14 +702,43 @@
                     break;
 
                 case DalvoroConstants.bookEnum.NADA:
-                    // NADA and KBB each have a single mileage adjustment, so neither market nor
-                    // condition is checked. That means even a market outside Wholesale and Retail
-                    // still finds a value here.
-                    vtype = UsedVehicleValueTypeEnum.NADAMileageAdjustment;
+                    // NADA and KBB each have a single mileage adjustment that does not vary with
+                    // market or condition, but it is only picked for the pairs that also have a
+                    // base value. A market outside Wholesale and Retail, or an unhandled
+                    // condition, leaves Unknown.
+                    switch (market)
+                    {
+                        case DalvoroConstants.wholesaleretailTypeEnum.Wholesale:
+                        case DalvoroConstants.wholesaleretailTypeEnum.Retail:
+                            switch (condition)
+                            {
+                                case DalvoroConstants.vehicleConditionEnum.Average:
+                                case DalvoroConstants.vehicleConditionEnum.Clean:
+                                case DalvoroConstants.vehicleConditionEnum.ExtraClean:
+                                case DalvoroConstants.vehicleConditionEnum.Rough:
+                                    vtype = UsedVehicleValueTypeEnum.NADAMileageAdjustment;
+                                    break;
+                            }
+                            break;
+                    }
                     break;
 
                 case DalvoroConstants.bookEnum.KBB:
-                    vtype = UsedVehicleValueTypeEnum.KBBMileageAdjustment;
+                    switch (market)
+                    {
+                        case DalvoroConstants.wholesaleretailTypeEnum.Wholesale:
+                        case DalvoroConstants.wholesaleretailTypeEnum.Retail:
+                            switch (condition)
+                            {
+                                case DalvoroConstants.vehicleConditionEnum.Average:
+                                case DalvoroConstants.vehicleConditionEnum.Clean:
+                                case DalvoroConstants.vehicleConditionEnum.ExtraClean:
+                                case DalvoroConstants.vehicleConditionEnum.Rough:
+                                    vtype = UsedVehicleValueTypeEnum.KBBMileageAdjustment;
+                                    break;
+                            }
+                            break;
+                    }
                     break;
             }
 
